Cluster types can carry the names of their fields, but a reader can only get at a field by its position. Anyone who knows a field by name has to loop over the names and match positions to types. Let a reader ask a packed type for the type of a named cluster field, including in nested clusters, with a clear "not found" result when there is no such field.

PackedClusterType exposes its fields through two parallel vectors: FieldTypes(j) with FieldTypesLength, and FieldNames(j) with FieldNamesLength. Only the shared position connects a name to its type. Code that knows a field as "label" must therefore scan the names, remember the index and read FieldTypes at that index. If it starts from a PackedDataType, it must first check TypeType and unwrap the union with Type<PackedClusterType>(). The marshaling code already writes names next to the types, so the data is there and only the lookup is missing.

I put the search on PackedClusterType, since both vectors live there, and split it in two. FieldIndexByName returns the position, which is also useful for finding the matching value, and FieldTypeByName builds on it to return the type. PackedDataType gets its own FieldTypeByName that unwraps the union. Because it returns a nullable PackedDataType, calls can be chained with ?. to walk into nested clusters. A dictionary would be faster for repeated lookups, but these structs are thin views over a buffer and have nowhere to keep one. FlatBuffers' sorted-key lookup does not fit either, because field order has meaning here. A linear scan is enough for field lists that are probably short, although it decodes each name it passes.

Names are optional: CreatePackedClusterType defaults fieldNamesOffset, and some callers build clusters from types alone. In that case FieldNamesLength is 0, the loop never runs, and the result is -1 or null. Nothing in the accessors guarantees that the two vectors have equal length, so I stop at the shorter one. That way a surplus name can never lead to a read past the end of the types. Names can also repeat, in which case the first match wins. The comparison is ordinal and case-sensitive, which is what string == does.

Take a cluster whose types are an array and a text scalar, with the names "data" and "label". Today FieldTypes(1) gives the text type, but only to a caller who already knows the position 1. With the lookup, FieldIndexByName("label") gives 1 and FieldTypeByName("label") gives that same text type, while "Label" gives -1 and null. If the same cluster is written without names, "label" also gives -1 and null. On a PackedDataType holding a scalar or array, FieldTypeByName returns null without reading the union as a cluster. A missing union value gives null as well.

The existing accessors and the builder method keep their signatures, and the buffer layout does not change, so data that is already written can be searched as soon as it contains names. A test should pin down a hit at a position other than 0, a miss, a cluster without names, a repeated name, a names vector longer than the types, a scalar type, and a chained lookup through a nested cluster.

@@ -20,6 +20,16 @@
 
   public AnyPackedType TypeType { get { int o = __p.__offset(4); return o != 0 ? (AnyPackedType)__p.bb.Get(o + __p.bb_pos) : AnyPackedType.NONE; } }
   public TTable? Type<TTable>() where TTable : struct, IFlatbufferObject { int o = __p.__offset(6); return o != 0 ? (TTable?)__p.__union<TTable>(o + __p.bb_pos) : null; }
+
+  /// <summary>
+  /// The type of the named field if this is a cluster type. Calls can be chained to reach into nested clusters.
+  /// </summary>
+  /// <returns>The type of the field, or null if this is not a cluster type or has no field of that name.</returns>
+  public PackedDataType? FieldTypeByName(string name) {
+    if (TypeType != AnyPackedType.PackedClusterType) return null;
+    PackedClusterType? cluster = Type<PackedClusterType>();
+    return cluster.HasValue ? cluster.Value.FieldTypeByName(name) : null;
+  }
 
   public static Offset<PackedDataType> CreatePackedDataType(FlatBufferBuilder builder, AnyPackedType typeType = AnyPackedType.NONE, int typeOffset = 0) {
     builder.StartTable(2);
@@ -88,6 +98,27 @@
   public string FieldNames(int j) { int o = __p.__offset(6); return o != 0 ? __p.__string(__p.__vector(o) + j * 4) : null; }
   public int FieldNamesLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
 
+  /// <summary>
+  /// Finds a field by its name. The comparison is ordinal, and the first field wins where names repeat.
+  /// </summary>
+  /// <returns>The index of the field, or -1 if the cluster has no field of that name or stores no names.</returns>
+  public int FieldIndexByName(string name) {
+    // The names are optional and stored apart from the types: only look at fields that have both.
+    int count = FieldNamesLength < FieldTypesLength ? FieldNamesLength : FieldTypesLength;
+    for (int i = 0; i < count; i++) {
+      if (FieldNames(i) == name) return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// The type of the field that FieldIndexByName finds, or null if it finds none.
+  /// </summary>
+  public PackedDataType? FieldTypeByName(string name) {
+    int index = FieldIndexByName(name);
+    return index >= 0 ? FieldTypes(index) : null;
+  }
+
   public static Offset<PackedClusterType> CreatePackedClusterType(FlatBufferBuilder builder, VectorOffset fieldTypesOffset = default(VectorOffset), VectorOffset fieldNamesOffset = default(VectorOffset)) {
     builder.StartTable(2);
     builder.AddOffset(1, fieldNamesOffset.Value, 0);
